On the schedule step of the monitor wizard, a user can enter bad settings in one schedule, pick another in the list, and carry on. The bad entries are stored when the schedule is left, and validation only looks at the one on screen, so they reach the device unnoticed.

A schedule with invalid settings should not be left. The selection should stay where it is, the typed values should survive, and the user should be told which schedule needs correcting. The four numbered schedule handlers should obey the same rule and open the schedule their number names, not the next one.

The control shows one schedule at a time in a single editor, ucSchedule1, and the combo box decides which one. IsValid is a plain pass-through to ucSchedule1.IsValid(), so its answer concerns only what the editor holds at that moment. Its summary promises that all the values are valid, and that promise holds only if no schedule can be left in a bad state. Nothing enforces that today.

The gap is in cboSelect_SelectedIndexChanged. When the selection really changes, it sets _current to the new index, calls ScheduleUpdate to write the editor back into the schedule that was on screen, and then shows the new one. At no point does it ask whether the editor contents are acceptable. Once ScheduleShow has run, the only object able to judge the old input holds something else.

Take a concrete case. The editor shows index 0, labelled "Schedule 1", its settings are invalid, and the user picks index 2. Under the present lines bUpdateSchedule is true, _current becomes 2, the bad settings go into index 0, and index 2 appears. If Schedule 3 is fine, IsValid returns true from then on. The monitor wizard consults IsValid and calls MonitorUpdate on this control, so the device receives a Schedule 1 that would have been refused had it still been on screen.

I considered making IsValid walk over all the schedules instead. The check belongs to the editor, so that would mean loading each schedule into it in turn and asking, which disturbs what the user is looking at. It would also judge stored values and not the typed ones, and input the editor cannot convert is probably lost by then. Checking at the moment of leaving is simpler, because the raw input is still in place and the user still has the context to fix it.

So the selection handler asks IsValid before it saves anything. If the answer is no, the combo goes back to the schedule being edited and the handler returns. With the same input, bUpdateSchedule is still true, but ScheduleUpdate and ScheduleShow are both skipped, _current stays 0, and the combo returns to "Schedule 1". If the settings are valid, index 0 is saved and index 2 is shown, as happens now.

For that to work, _current can no longer be assigned at the top of the handler, since a refused selection would leave it naming a schedule that is not in the editor. I move the assignment to the point where the selection has been accepted. I also read the selected index once into a local, because ScheduleUpdate touches the combo's items and I don't want the accepted index to depend on what that does to the selection.

Putting the selection back has a trap of its own. Assigning SelectedIndex raises SelectedIndexChanged again, this time with an index equal to _current. That nested call would skip the save but still reach ScheduleShow, which would reload the stored schedule over the user's typing. The user would see the bad values vanish with no explanation. A small flag, _isRestoring, makes the handler return at once while the selection is being restored, and a finally block resets it so that an exception cannot leave the combo permanently deaf.

The first selection after MonitorShow must stay exempt. At that point the editor still holds data from before the reload, so checking it could refuse the very selection that displays the fresh schedules. The check therefore sits in the same else branch as the save, behind _isFirstTime. The comment in MonitorShow only speaks of saving stale contents, so I extend it to cover checking them as well.

A selection that springs back without a word would look like a broken combo box. The editor probably marks its own bad fields, but that still has to be checked, and in any case it does not explain why the list refuses to move. The control already has an ErrorProvider called controlError, so I attach a message to the combo naming the schedule by its one-based number, the same way the list labels its entries: for _previous equal to 0 it begins with "Schedule 1 has invalid settings." I prefer that to a message box, which would interrupt every attempt.

By default the error icon sits just outside the right edge of its control, and the Rename button is probably close enough there to be covered. A negative icon padding set in the constructor draws it inside the combo, clear of the drop-down arrow. The offset of 36 pixels assumes standard arrow and icon sizes, so it deserves a look on a scaled display.

The message must also go away. IsValid clears it whenever the editor passes, which covers both a later successful switch and the wizard moving on after a correction. MonitorShow clears it too, since a refusal that concerned the previous contents means nothing for newly loaded schedules. The value IsValid returns is exactly what the editor answers, so callers get the same result as before.

The four radiobuttonSchedule handlers are the other route between schedules, and they have the same hole: each calls ScheduleUpdate unconditionally. They are also one off. The list labels index i as i + 1, yet radiobuttonSchedule1_CheckedChanged calls ScheduleShow(1), which displays the entry labelled "Schedule 2", and the fourth asks for index 4, which is past the last of four entries and probably throws. On top of that they change _previous through ScheduleShow but never _current, so the two fields disagree afterwards. Whether any button is currently attached to these handlers still has to be checked, but leaving them as an unchecked route would undo the rule.

Setting cboSelect.SelectedIndex to 0 through 3 in those handlers fixes all of this at once. Schedule1 then selects index 0, the combo agrees with the editor, and the selection handler does the checking, saving and showing. CheckedChanged also fires when a button is cleared, and in that case the assignment usually names the index already selected, so nothing happens. One limit remains: after a refusal the clicked radio button stays checked although the combo has gone back, which matters only if such buttons are in use.

A test should pin down four things. An invalid Schedule 1 followed by picking index 2 leaves the combo on 0, the stored copy untouched and the typed values still in the editor. After correcting them, the same pick saves index 0, shows index 2 and clears the message. MonitorShow called while the editor holds bad input still displays the new schedules without a message. And each numbered handler lands on its own schedule, including the fourth. A schedule that arrives from the device already invalid and is never opened still goes unchecked, since only the editor can judge it; this closes the path by which the user introduces bad settings, not that one.

@@ -19,6 +19,8 @@
 		private		tvScheduleCollection	_schedules;
 		private		int			_current;
 		private		int			_previous;
+		//set while a refused selection is being put back
+		private		bool			_isRestoring = false;
 
 		ucSchedule ucSchedule1;
 		private System.Windows.Forms.Button btnAction;
@@ -37,6 +39,9 @@
 
 			_current = 0;
 			_previous = 0;
+
+			//draw the error icon inside the combo, left of its arrow, so it doesn't cover the button
+			controlError.SetIconPadding(cboSelect, -36);
 		}
 
 		/// <summary>
@@ -58,8 +63,11 @@
 				string s = "Schedule " + (i+1).ToString() + ": " + device.Schedules[i].ScheduleName;
 				cboSelect.Items.Add(s);
 			}
-			// Re-arm the first-time skip so the selection set just below doesn't save stale editor
-			// contents into the new collection.
+			//a selection refused earlier has no meaning for the new schedules
+			controlError.SetError(cboSelect, string.Empty);
+
+			// Re-arm the first-time skip so the selection set just below doesn't check stale editor
+			// contents or save them into the new collection.
 			_isFirstTime = true;
 
 			//show the current item
@@ -88,25 +96,40 @@
 		}
 
 		/// <summary>
-		/// Determine if all the values are valid before allowing user to continue
+		/// Determine if all the values are valid before allowing user to continue.
+		/// Only the schedule on screen is checked here, because a schedule that the user
+		/// has edited can't be left until its settings are valid.
 		/// </summary>
 		public bool IsValid()
 		{
-			return ucSchedule1.IsValid();
+			bool isValid = ucSchedule1.IsValid();
+			if(isValid)
+			{
+				//nothing holds the selection back any more
+				controlError.SetError(cboSelect, string.Empty);
+			}
+			return isValid;
 		}
 
 		#region interface event handlers
 
 		/// <summary>
 		/// Handler for the schedule selection change.  Stores the previous schedule and shows the selected one.
+		/// The selection is refused while the previous schedule has invalid settings.
 		/// </summary>
 		private void cboSelect_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// The editor already shows the right schedule while a refused selection is put back,
+			// and showing it again would discard what the user typed.
+			if(_isRestoring)
+			{
+				return;
+			}
+
 			//check if a change is made
-			bool bUpdateSchedule = (_current != cboSelect.SelectedIndex);
-
-			//initialize the settings for the first time
-			_current = cboSelect.SelectedIndex;
+			int selected = cboSelect.SelectedIndex;
+			bool bUpdateSchedule = (_current != selected);
+
 			// The first selection after MonitorShow only shows a schedule, because the editor
 			// still holds data from before the reload and saving it would overwrite the freshly
 			// loaded copy.
@@ -116,11 +139,20 @@
 			}
 			else if(bUpdateSchedule)
 			{
+				//stay on the schedule being edited until its settings are valid
+				if(!IsValid())
+				{
+					SelectionRestore();
+					return;
+				}
+
 				// This must run before ScheduleShow, since it writes the editor back into
 				// _previous, which still names the schedule that was on screen.
 				ScheduleUpdate();
 			}
 
+			//the selection is accepted
+			_current = selected;
 			ScheduleShow(_current);
 		}
 
@@ -179,40 +211,26 @@
 			}
 		}
 
+		// The schedule radio buttons go through the combo, whose handler checks and stores the
+		// old schedule before showing the selected one.  Its indexes are 0-based.
 		private void radiobuttonSchedule1_CheckedChanged(object sender, System.EventArgs e)
 		{
-			//update the old one
-			ScheduleUpdate();
-
-			//show the selected one
-			ScheduleShow(1);
+			cboSelect.SelectedIndex = 0;
 		}
 
 		private void radiobuttonSchedule2_CheckedChanged(object sender, System.EventArgs e)
 		{
-			//update the old one
-			ScheduleUpdate();
-
-			//show the selected one
-			ScheduleShow(2);
+			cboSelect.SelectedIndex = 1;
 		}
 
 		private void radiobuttonSchedule3_CheckedChanged(object sender, System.EventArgs e)
 		{
-			//update the old one
-			ScheduleUpdate();
-
-			//show the selected one
-			ScheduleShow(3);
+			cboSelect.SelectedIndex = 2;
 		}
 
 		private void radiobuttonSchedule4_CheckedChanged(object sender, System.EventArgs e)
 		{
-			//update the old one
-			ScheduleUpdate();
-
-			//show the selected one
-			ScheduleShow(4);
+			cboSelect.SelectedIndex = 3;
 		}
 		#endregion
 		
@@ -243,6 +261,26 @@
 			// ScheduleUpdate always writes to _previous, so this must track whichever schedule the
 			// editor is showing.
 			_previous = index;
+		}
+
+		/// <summary>
+		/// Private method to put the selection back on the schedule in the editor
+		/// and tell the user why the new selection was refused
+		/// </summary>
+		private void SelectionRestore()
+		{
+			_isRestoring = true;
+			try
+			{
+				cboSelect.SelectedIndex = _previous;
+			}
+			finally
+			{
+				_isRestoring = false;
+			}
+
+			controlError.SetError(cboSelect, "Schedule " + (_previous + 1).ToString() +
+				" has invalid settings. Correct them before selecting another schedule.");
 		}
 		#endregion
 
